The decan reading already works out, for each of the seven bodies, the Chaldean ruler and the triplicity ruler of the decan it stands in. It never says when a body is itself one of those rulers, that is, when it sits in its own decan. That is the first thing a reader of a decan chart looks for, and today they have to compare glyphs by eye. The reading should point out such bodies in the calculation text, in the seven-bodies section and its table, and on the circle portrait. It should also say whether the dignity comes by Chaldean rule, by triplicity, or by both.

For each of the seven bodies, Compute takes kk = DecanOf(c[b]). It then prints the body's place, Title(kk), Chaldean(kk) and the triplicity glyph with TripRuler(kk). The same data goes into the seven-bodies table under the headings "Светило", "Место", "Декан", "Халдейский" and "Тройств.". The answer to "does this body rule where it stands" is already there, as two simple comparisons, Chaldean(kk) == b and TripRuler(kk) == b. The code never makes them. So the dignity is present in every row but never stated, and a reader has to match the body glyph against the ruler glyphs one row at a time.

I want one small helper beside TripRuler that takes a body and a decan index. It returns "халд.", "тройств.", "халд. и тройств." or an empty string. A string rather than a bool lets each output say how the body rules the decan, and an empty result means no dignity. I call it OwnDecan. Every place that shows the mark goes through it, so the calculation text, the cards, the table and the wheel cannot drift apart.

I considered only a boolean based on the Chaldean ruler. The file gives the two rulers equal weight, though: the Sun and Ascendant tiles, step 4 and step 5 of the calculation and the table all show both. A body that rules its decan only by triplicity is just as worth naming. Naming both systems also covers the case where a body holds the decan by both at once.

In the calculation text, step 7 loops over Planets.Seven. Each line gets a tail of " — свой декан: " plus the helper's result when that result is not empty. Lines for other bodies stay exactly as they are. After the loop, and before ИТОГ, one summary line either lists the bodies in their own decans or says that none is. I build that list once, as owners, from Planets.Seven filtered through the helper. The lambda uses pl rather than b, as the lambda in Circle does, so the name stays clear of the foreach variables around it. The ИТОГ line does not change.

The "Семь светил в деканах" section gets a note right after its heading, and only when owners is not empty. The note names each such body with its kind of rule. Inside the card loop, a body in its own decan gets " · свой декан" added to its card title. I leave the tone as it is, gold for the Sun and the Moon and azure for the others, so the colour meaning does not change. The table gets a sixth column, "Свой декан". It holds the helper's result or a dash, and the Ascendant row always gets a dash, because the Ascendant is a point and cannot rule anything. Every row must have the same number of cells, so the Ascendant row has to be extended together with the header.

On the portrait, the seven labels are built as WheelPoint values from longitude, glyph, label, tone and the Sun flag. Later they are sorted and spread out, so by the time the loop draws the disks the body itself is gone. I keep a HashSet of the glyphs of bodies in their own decans. The seven glyphs are distinct, so a glyph picks out its body without doubt. When a label's glyph is in that set, the loop draws an extra gold ring of radius 21 around the radius-17 disk, using the same Schemes.Ring call the wheel uses for its bands. The tooltip label also gets " · свой декан (...)", so hovering explains the ring. Passing w.Hot for these bodies would be the cheaper route, but Hot currently marks only the Sun, and mixing the two meanings would make the Sun's highlight unclear.

Take a few examples. With the Sun at 15° Aries, DecanOf gives 1, Chaldean(1) is Band[1], the Sun, and TripSign(1) is (0 + 4) % 12 = 4, Leo, whose ruler is probably the Sun. Today step 7 prints "☉ … → ♈ Овен II халд. ☉, тройств. ♌ ☉" and stops there. After the change the same line ends with " — свой декан: халд. и тройств.". The summary names the Sun, the table cell reads "халд. и тройств.", and the Sun's disk on the wheel gets the gold ring.

With the Sun at 125.3°, k is 12. Chaldean(12) is Band[5], Saturn, so the Chaldean test fails. TripSign(12) is 4, Leo, probably ruled by the Sun, so the helper gives "тройств.". Venus at 35° gives k = 3, Taurus I, with Chaldean Band[3], Mercury, and the triplicity sign Taurus itself, probably ruled by Venus, so Venus would get "тройств." as well. With Mars at 65°, k = 6: Band[6] is Jupiter and the triplicity sign is Gemini. Mars rules neither, so its line, card title and tooltip stay as they are now and its table cell shows a dash.

The Moon also needs checking. It is the Chaldean ruler wherever k % 7 == 4, for instance k = 4, Taurus II. By triplicity it holds every decan whose TripSign is 3, which includes Cancer I, Scorpio III and Pisces II. The helper needs no special cases because it only compares bodies. Whether the Sun and the Moon count as rulers through Zodiac.Ruler depends on that table, which probably maps Leo to the Sun and Cancer to the Moon.

Nothing else moves. The tiles, the Sun and Ascendant decan sections, the date-table logic, the book lookups by H3 and Title, and the table's first five columns all stay the same. Only text is added, plus one column and one ring on the wheel. The card titles are display strings, not book keys, so adding a suffix does not change which entries WestBookKit.Find or WestBookKit.Row match.

A test should pin the helper down at a few fixed indices. Sun at k = 1 should give "халд. и тройств.", Mars at k = 7 should give "халд.", Jupiter at k = 6 should give "халд.", and Mars at k = 6 should give an empty string. A test on a whole chart should check three things: every table row, the Ascendant row included, has six cells; the step 7 summary line says "Ни одно светило…" when no body qualifies; and the seven-bodies note is added only when at least one body does.

@@ -64,6 +64,16 @@
         static int TripSign(int k) => (k / 3 + 4 * (k % 3)) % 12;
         static Body TripRuler(int k) => Zodiac.Ruler[TripSign(k)];
         /// <summary>
+        /// Says how a body rules the decan it stands in: by the Chaldean cycle, by triplicity, by
+        /// both, or not at all (empty string). For example, the Sun in Aries II (k = 1) is the
+        /// Chaldean ruler there, and Mars in Gemini I (k = 6) rules nothing.
+        /// </summary>
+        static string OwnDecan(Body b, int k)
+        {
+            bool ch = Chaldean(k) == b, tr = TripRuler(k) == b;
+            return ch && tr ? "халд. и тройств." : ch ? "халд." : tr ? "тройств." : "";
+        }
+        /// <summary>
         /// Title is the short label used on tiles, in the table and as a row key, while H3 below is
         /// the section heading passed to WestBookKit.Find. Changing either one changes which book
         /// entries are matched.
@@ -152,8 +162,15 @@
             foreach (var b in Planets.Seven)
             {
                 int kk = DecanOf(c[b]);
-                l.AppendLine("   " + G(b) + " " + Zodiac.Short(c[b]).PadRight(10) + " → " + Title(kk).PadRight(16) + " халд. " + G(Chaldean(kk)) + ", тройств. " + Zodiac.Glyphs[TripSign(kk)] + " " + G(TripRuler(kk)));
-            }
+                string own = OwnDecan(b, kk);
+                l.AppendLine("   " + G(b) + " " + Zodiac.Short(c[b]).PadRight(10) + " → " + Title(kk).PadRight(16) + " халд. " + G(Chaldean(kk)) + ", тройств. " + Zodiac.Glyphs[TripSign(kk)] + " " + G(TripRuler(kk))
+                    + (own.Length > 0 ? " — свой декан: " + own : ""));
+            }
+            // Bodies that rule the decan they stand in, by either system.
+            var owners = Planets.Seven.Where(pl => OwnDecan(pl, DecanOf(c[pl])).Length > 0).ToList();
+            l.AppendLine(owners.Count > 0
+                ? "   В собственном декане: " + string.Join(", ", owners.Select(pl => G(pl) + " " + Planets.Name(pl))) + "."
+                : "   Ни одно светило не стоит в собственном декане.");
             l.Append("ИТОГ: " + RomanD[k0 % 3] + " декан " + SignGen[sign] + " — " + Planets.Name(Chaldean(k0)) + " и " + Zodiac.Names[TripSign(k0)] + ".");
             r.Calc("Расчёт", l.ToString());
 
@@ -176,6 +193,9 @@
             AscRow(book, r, kAsc, "Восходящий декан — ответ");
 
             r.Head("Семь светил в деканах", "Солнце — призвание, Луна — сердце и привычки, Меркурий — ум, Венера — любовь, Марс — сила, Юпитер — удача, Сатурн — испытание");
+            if (owners.Count > 0)
+                r.Note("В собственном декане: " + string.Join(", ", owners.Select(pl => G(pl) + " " + Planets.Name(pl) + " (" + OwnDecan(pl, DecanOf(c[pl])) + ")"))
+                    + " — светило управляет деканом, в котором стоит, и говорит в полную силу.");
             var rows = new List<string[]>();
             foreach (var b in Planets.Seven)
             {
@@ -183,12 +203,14 @@
                 // Looks up the book row for the body in the sign. Column 1 + kk % 3 then selects
                 // the text for decan I, II or III.
                 var row = WestBookKit.Row(book, Zodiac.Glyphs[kk / 3] + " " + Zodiac.Names[kk / 3], G(b) + " " + Planets.Name(b), true);
-                WestBookKit.RowCard(r, row, 1 + kk % 3, b == Body.Sun || b == Body.Moon ? Tone.Gold : Tone.Azure, G(b) + " " + Planets.Name(b) + " в " + Title(kk) + " (" + Zodiac.Short(c[b]) + ")");
-                rows.Add(new[] { G(b) + " " + Planets.Name(b), Zodiac.Short(c[b]), Title(kk), G(Chaldean(kk)) + " " + Planets.Name(Chaldean(kk)), Zodiac.Glyphs[TripSign(kk)] + " " + G(TripRuler(kk)) });
+                string own = OwnDecan(b, kk);
+                WestBookKit.RowCard(r, row, 1 + kk % 3, b == Body.Sun || b == Body.Moon ? Tone.Gold : Tone.Azure, G(b) + " " + Planets.Name(b) + " в " + Title(kk) + " (" + Zodiac.Short(c[b]) + ")" + (own.Length > 0 ? " · свой декан" : ""));
+                rows.Add(new[] { G(b) + " " + Planets.Name(b), Zodiac.Short(c[b]), Title(kk), G(Chaldean(kk)) + " " + Planets.Name(Chaldean(kk)), Zodiac.Glyphs[TripSign(kk)] + " " + G(TripRuler(kk)), own.Length > 0 ? own : "—" });
             }
             // The Ascendant is appended as a final table row after the seven bodies.
-            rows.Add(new[] { "Асцендент", Zodiac.Short(c.Asc), Title(kAsc), G(Chaldean(kAsc)) + " " + Planets.Name(Chaldean(kAsc)), Zodiac.Glyphs[TripSign(kAsc)] + " " + G(TripRuler(kAsc)) });
-            r.Visual("Деканы карты", () => Vis.Table(new[] { "Светило", "Место", "Декан", "Халдейский", "Тройств." }, rows));
+            // The Ascendant is a point, not a ruler, so its "own decan" cell is always a dash.
+            rows.Add(new[] { "Асцендент", Zodiac.Short(c.Asc), Title(kAsc), G(Chaldean(kAsc)) + " " + Planets.Name(Chaldean(kAsc)), Zodiac.Glyphs[TripSign(kAsc)] + " " + G(TripRuler(kAsc)), "—" });
+            r.Visual("Деканы карты", () => Vis.Table(new[] { "Светило", "Место", "Декан", "Халдейский", "Тройств.", "Свой декан" }, rows));
             return r;
         }
 
@@ -265,8 +287,10 @@
             Schemes.Ring(cv, cx, cy, R - 86, Color.FromArgb(96, Azure.R, Azure.G, Azure.B), 0.8);
             Schemes.Ring(cv, cx, cy, R - 132, Color.FromArgb(96, Azure.R, Azure.G, Azure.B), 0.8);
 
-            // светила: глифы с выносными линиями
-            var pts = Planets.Seven.Select(pl => { double lon = c[pl]; return new WheelPoint(lon, Planets.Glyph(pl), Planets.Name(pl) + " " + Zodiac.Short(c[pl]), pl == Body.Sun ? Gold : (pl == Body.Moon ? Azure : Ink), pl == Body.Sun); }).ToList();
+            // светила: глифы с выносными линиями; светило в собственном декане получает золотое кольцо
+            var pts = Planets.Seven.Select(pl => { double lon = c[pl]; string own = OwnDecan(pl, DecanOf(lon)); return new WheelPoint(lon, Planets.Glyph(pl), Planets.Name(pl) + " " + Zodiac.Short(c[pl]) + (own.Length > 0 ? " · свой декан (" + own + ")" : ""), pl == Body.Sun ? Gold : (pl == Body.Moon ? Azure : Ink), pl == Body.Sun); }).ToList();
+            // The seven glyphs are distinct, so a glyph identifies its body after the labels are sorted.
+            var ownGlyphs = new HashSet<string>(Planets.Seven.Where(pl => OwnDecan(pl, DecanOf(c[pl])).Length > 0).Select(pl => Planets.Glyph(pl)));
             // Label angles are spread in longitude order. Any label closer than 10.5° to the one
             // before it is pushed forward, so 100°, 105° and 108° become 100°, 110.5° and 121°.
             // Angles may pass 360°, which pt still maps through sin and cos.
@@ -282,6 +306,7 @@
                 var w = ls[i]; var p1 = pt(w.Lon, R - 132); var p2 = pt(w.Lon, R - 144); var p3 = pt(lines[i], R - 166);
                 Schemes.Line(cv, p1.X, p1.Y, p2.X, p2.Y, w.Tone, 1.6); Schemes.Line(cv, p2.X, p2.Y, p3.X, p3.Y, Color.FromArgb(96, w.Tone.R, w.Tone.G, w.Tone.B), 0.8);
                 Schemes.Disk(cv, p3.X, p3.Y, 17, w.Tone, w.Hot); Wheel.Glyph(cv, p3, w.Glyph, 20, w.Tone, w.Label);
+                if (ownGlyphs.Contains(w.Glyph)) Schemes.Ring(cv, p3.X, p3.Y, 21, Color.FromArgb(200, Gold.R, Gold.G, Gold.B), 1.2);
             }
 
             // The Ascendant line crosses every band, from R−208 out to just beyond the outer ring,
